Choosing a key from a multi-key keyring is not possible today. Both the public key reader and the secret key reader take the first suitable key in the bundle. The code's own comment admits a real program should be smarter. With an exported keyring that holds several people's or roles' keys, the caller cannot say which one it means and silently gets whichever ring comes first. We want a way to ask for the key whose user id contains a given piece of text, compared without regard to case. The current calls must keep behaving exactly as they do now.

Right now `ReadPublicKey(Stream)` decodes the stream into a `PgpPublicKeyRingBundle`. It walks every ring and every key in each ring, and returns the first key whose `IsEncryptionKey` is true. `ReadSecretKey(Stream)` does the same over a `PgpSecretKeyRingBundle`, returning the first key that `IsSigningKey` and is not `IsPrivateKeyEmpty`. `LoadPublicKey(string)` only opens a file and hands the stream to `ReadPublicKey`. None of them take anything that says which key the caller wants. The comment above the public key loop says outright that a real-world program would want to be smarter. That is the gap: for any keyring file with more than one ring, the result depends only on bundle order.

The natural way for a user to name an OpenPGP key is its user id, the "Name <mail>" text bound to the primary key. Key ids are the other option. They are what the decryptor already uses through `ExtractPrivateKey`, but they come from the message, not from the person configuring the program. For choosing whom to encrypt to or which key to sign with, a user id fragment is what people actually type. So I want overloads that take a `userId` string and restrict the search to rings whose primary key carries a user id containing that text. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "release" finds "Release Key".

One detail matters. Encryption-capable keys are very often subkeys, as the existing comment inside the loop already notes, and subkeys carry no user ids of their own. Filtering key by key on `GetUserIds()` would therefore miss the usual case. The filter has to act at the ring level. I take the ring's primary public key, check its user ids, and if it matches, run the existing inner loop unchanged over that ring. For the public bundle the primary key is `kRing.GetPublicKey()`. For the secret bundle, `PgpSecretKeyRing` also exposes `GetPublicKey()` for its master key, and that key holds the same user ids. So one private helper, `HasMatchingUserId(PgpPublicKey, string)`, serves both readers.

I iterate `GetUserIds()` as `object` and cast each entry with `as string`. That works whether the library hands back a non-generic enumerable or a typed one, and it skips anything that is not a plain string user id. The helper returns true at once when `userId` is null or empty, so "no filter" means every ring matches. It returns false for a null master key, which should not happen for a well-formed ring but costs nothing to handle.

Compatibility is the main constraint. The existing one-argument methods keep their names and signatures. `ReadPublicKey(Stream)` becomes a one-line call to `ReadPublicKey(keyIn, null)`, and `ReadSecretKey(Stream)` does the same for its two-argument form. `LoadPublicKey(string)` delegates to a new `LoadPublicKey(string, string)`, which holds the `using` block. With a null filter every ring passes, so the loops visit exactly the same keys in the same order and return the same key as today. The only other code I know of that reaches into this class is the decryptor's call to `ExtractPrivateKey`, which I am not touching at all.

Error messages need care. Today a bundle with no encryption key throws `ArgumentException` with "No encryption key found in public key ring.", and the secret side throws "No signing key found in secret key ring.". Someone may match on those texts, so when no filter is given I throw exactly those messages. When a filter is given and nothing fits, I throw a new `ArgumentException` that names the requested user id. A user who typed the wrong fragment then sees why it failed instead of a generic message. The exception type stays the same in both cases, so callers catching `ArgumentException` keep working.

I also considered putting the filter into `ReadPublicKey` as an optional parameter with a default of null. That changes the method's signature in compiled terms and is out of line with how the file is written: no optional parameters anywhere. Explicit overloads keep the existing signatures byte-for-byte identical. I also considered returning null on no match instead of throwing. The file already throws when nothing suitable is found, and a null encryption key would only fail later and less clearly. So throwing is consistent.

A concrete case makes the difference clear. Take a bundle whose first ring has the user id "Archive Key" with an encryption subkey, and whose second ring has "Release Key" with its own encryption subkey. Today `ReadPublicKey(stream)` returns the Archive subkey, and there is no way to get the Release one short of reordering the file. With the change, `ReadPublicKey(stream)` still returns the Archive subkey. `ReadPublicKey(stream, "release")` skips the first ring because "Archive Key" does not contain "release" ignoring case, then returns the Release subkey. `ReadPublicKey(stream, "backup")` matches neither ring and throws an `ArgumentException` naming 'backup'.

On the secret side, suppose the first ring matches the filter but its only signing key is a stub, so `IsPrivateKeyEmpty` is true. The existing skip still applies inside that ring. The search then moves on to later matching rings, and it throws only if none of them has a usable signing key. I keep that comment as it is, since its statement stays true.

Two comments become inaccurate and must be reworded. The block above the public loop claims the code just takes the first suitable key. The line inside the loop says it returns the first encryption-capable key "in bundle order". Both now need to say the search is limited to rings whose user id matches, when one is given. I will also give the new overloads proper summaries in the file's existing style, including a note that the match is a case-insensitive substring match on the primary key's user ids.

A test should pin down several things. First, the one-argument methods return the same key as before on a multi-ring bundle. Second, a filter selects a later ring, and matching ignores case. Third, an empty string behaves like no filter. Fourth, a ring whose only encryption key is a subkey is still found by its primary user id. Fifth, the unfiltered failure messages are unchanged, and the filtered failure message contains the requested text. For secret keys, a test should cover a matching ring whose signing key is a stub, where the search must fall through to the next matching ring.

No new imports are needed. `StringComparison` lives in `System`, which is already imported. `string.Format`, `string.IsNullOrEmpty` and `IndexOf` are standard. `GetPublicKey` and `GetUserIds` belong to the Bouncy Castle types the file already uses. Stored keyrings, the key format and the decrypt path are all unaffected. Only the way a caller may choose among keys grows.

@@ -65,9 +65,21 @@
         /// <returns>A PGP public key</returns>
         internal static PgpPublicKey LoadPublicKey(string filePath)
         {
+            return LoadPublicKey(filePath, null);
+        }
+
+        /// <summary>
+        /// Read a public key belonging to the given user id from the specified file path
+        /// </summary>
+        /// <param name="filePath">The file to read from</param>
+        /// <param name="userId">Text the user id of the key must contain, compared without regard to case;
+        /// null or empty takes the first suitable key</param>
+        /// <returns>A PGP public key</returns>
+        internal static PgpPublicKey LoadPublicKey(string filePath, string userId)
+        {
             using (Stream keyIn = File.OpenRead(filePath))
             {
-                return ReadPublicKey(keyIn);
+                return ReadPublicKey(keyIn, userId);
             }
         }
 
@@ -78,19 +90,38 @@
         /// <returns>A PGP public key</returns>
         internal static PgpPublicKey ReadPublicKey(Stream keyIn)
         {
+            return ReadPublicKey(keyIn, null);
+        }
+
+        /// <summary>
+        /// Read a public key belonging to the given user id from the specified input stream
+        /// </summary>
+        /// <param name="keyIn">The input stream to use</param>
+        /// <param name="userId">Text the user id of the key must contain, compared without regard to case;
+        /// null or empty takes the first suitable key</param>
+        /// <returns>A PGP public key</returns>
+        internal static PgpPublicKey ReadPublicKey(Stream keyIn, string userId)
+        {
             PgpPublicKeyRingBundle pgpPub = new PgpPublicKeyRingBundle(PgpUtilities.GetDecoderStream(keyIn));
 
             //
-            // we just loop through the collection till we find a key suitable for encryption, in the real
-            // world you would probably want to be a bit smarter about this.
+            // we loop through the collection till we find a key suitable for encryption, looking only at
+            // rings whose primary key carries a matching user id when one is given.
             //
 
             foreach (PgpPublicKeyRing kRing in pgpPub.GetKeyRings())
             {
+                // User ids sit on the primary key, so the ring is matched as a whole; its
+                // encryption subkeys carry no user ids of their own.
+                if (!HasMatchingUserId(kRing.GetPublicKey(), userId))
+                {
+                    continue;
+                }
+
                 foreach (PgpPublicKey k in kRing.GetPublicKeys())
                 {
-                    // Returns the first encryption-capable key in bundle order, which may be a
-                    // subkey rather than the primary key.
+                    // Returns the first encryption-capable key, in bundle order among the matching
+                    // rings, which may be a subkey rather than the primary key.
                     if (k.IsEncryptionKey)
                     {
                         return k;
@@ -98,7 +129,12 @@
                 }
             }
 
-            throw new ArgumentException("No encryption key found in public key ring.");
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentException("No encryption key found in public key ring.");
+            }
+
+            throw new ArgumentException(string.Format("No encryption key found in public key ring for user id '{0}'.", userId));
         }
         
         /// <summary>
@@ -108,9 +144,26 @@
         /// <returns>The first PGP secret key that can be used for signing</returns>
         internal static PgpSecretKey ReadSecretKey(Stream keyIn)
         {
+            return ReadSecretKey(keyIn, null);
+        }
+
+        /// <summary>
+        /// Read the first PGP secret key that can be used for signing and belongs to the given user id
+        /// </summary>
+        /// <param name="keyIn">The specified input stream</param>
+        /// <param name="userId">Text the user id of the key must contain, compared without regard to case;
+        /// null or empty takes the first suitable key</param>
+        /// <returns>The first matching PGP secret key that can be used for signing</returns>
+        internal static PgpSecretKey ReadSecretKey(Stream keyIn, string userId)
+        {
             PgpSecretKeyRingBundle ringBundle = new PgpSecretKeyRingBundle(PgpUtilities.GetDecoderStream(keyIn));
             foreach (PgpSecretKeyRing keyRing in ringBundle.GetKeyRings())
             {
+                if (!HasMatchingUserId(keyRing.GetPublicKey(), userId))
+                {
+                    continue;
+                }
+
                 foreach (PgpSecretKey secretKey in keyRing.GetSecretKeys())
                 {
                     // Skips keys whose private part is absent, such as stub entries that cannot
@@ -119,7 +172,42 @@
                         return secretKey;
                 }
             }
-            throw new ArgumentException("No signing key found in secret key ring.");
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentException("No signing key found in secret key ring.");
+            }
+
+            throw new ArgumentException(string.Format("No signing key found in secret key ring for user id '{0}'.", userId));
+        }
+
+        /// <summary>
+        /// Check whether the primary key of a ring carries a user id containing the given text
+        /// </summary>
+        /// <param name="masterKey">The primary public key of the ring</param>
+        /// <param name="userId">The text to look for, compared without regard to case; null or empty matches any ring</param>
+        /// <returns>True when the ring should be searched</returns>
+        private static bool HasMatchingUserId(PgpPublicKey masterKey, string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return true;
+            }
+
+            if (masterKey == null)
+            {
+                return false;
+            }
+
+            foreach (object id in masterKey.GetUserIds())
+            {
+                string text = id as string;
+                if (text != null && text.IndexOf(userId, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
